The default job elements document for a workflow is all or nothing: strips, image label and the whole marker section are always read and serialized together. Code that needs only the strips, or only the frame marks, has to build everything and then pick its piece out of the result. Let a caller of the workflow accessor class choose which of these three parts go into the document, in any combination. Unselected parts should be neither serialized nor leave empty elements behind. The existing call must keep returning the full document exactly as it does now.

GetDefaultElementsXml takes a workflow and an out string and offers no way to say what the document should contain. It loops over DefaultStripList, then serializes DefaultImageLabel, then opens a Marker element for the default image frame, and finally closes JobElementDefaults and hands back the text. The only thing that ever leaves a piece out is the check for an empty serialized string, and that depends on the data and not on what the caller wants.

The cause is simply that three independent parts sit in one straight run of statements. Strips, label and frame do not feed each other; they share only the writer and the defXml scratch variable. So a selection can be made at three points without touching how any single part is written, and that is the whole of the need here.

I want the choice to be a set of flags, DefaultElementParts, with Strips as 1, ImageLabel as 2, ImageFrame as 4, and All as the combination, 7. Three separate bool parameters would also work, but a call with three bare true and false values is hard to read and easy to get in the wrong order. A filter applied to the finished XML would be worse still: it would serialize everything first and would have to know the element names the serializer produces for strips and labels, which this method does not state anywhere.

The existing two-argument method stays with its exact signature and passes All to a new overload that takes the parts. That matters because the class implements IWorkflowAccessor and FilesCombiner calls the two-argument form through that interface, handing in a field as the out argument. With All every condition is true, the same statements run in the same order, and the document is the same one it gets today.

For the strips the condition goes around the whole loop and not inside it. That way an unselected strip list is not even enumerated, which is the point for a caller who wants only the label. For the label I use a conditional expression that yields string.Empty when the part is not chosen. The check right below already leaves empty strings out, so the label needs no second nesting level and the existing rule does the rest.

The marker section is different, because it is not one piece but a nested structure: Marker is opened unconditionally, the description goes in first, and Marks follows. An empty-string trick would leave an empty Marker shell in a strips-only document, and a reader could take that for a frame without content. The start and end tags therefore have to be skipped together with everything between them. Moving the section into a private method, WriteImageFrame, does that with one condition at the call, and the body keeps its wording and its indentation. The closing of JobElementDefaults, the end of the document and the GetXml call then belong in the overload, directly after that call.

Take a workflow with two strips and a label, all of which serialize to non-empty text. Today the one available call gives a JobElementDefaults root holding the two strip fragments, the label fragment and a Marker element, whatever the caller needs. With Strips passed to the overload, the value 1 has a non-zero overlap with Strips and zero with 2 and 4, so the root holds the two strip fragments and nothing else. The label is never handed to the serializer and no Marker tag is written.

For a combined selection, take Strips | ImageFrame, which is 5. The strips come first and Marker follows directly, because the label expression sees 5 & 2 equal to 0 and becomes an empty string. The order of the parts is fixed by the code and does not depend on how the flags are combined, so a partial document is the full one with pieces missing and never a rearranged one.

At the edges, None gives a root with no children and still returns true, because the document was finished as requested; I say so in the summary so that nobody reads it as a failure. A null workflow keeps its present answer, an empty string and false, since that check comes first in the overload and both entry points go through it. Bits outside the three defined ones are ignored by the masks, and I see no reason to throw for them.

One limit is worth stating plainly. The overload is public on the class, but the class itself is internal and IWorkflowAccessor does not gain a member from this. Code that holds only the interface, as FilesCombiner does through its environment, continues to get the full document until the interface is extended too. I prefer to leave that as its own step, since any other implementation of the interface would have to follow, and whether there is one still has to be checked.

A few comments have to move with the code. The remark that JobElementDefaults is closed last is no longer right inside the extracted method, where the caller does the closing, so I reword it. The remark about reading the text only after WriteEndDocument travels with the statement it explains. The Strips region has to be closed before the new method begins, or it would straddle two members. The header at the top also gets a sentence on the selection. The attribute is written as System.Flags, in the same qualified way the file already writes System.Guid, so no further using line is needed.

A test should pin down first that the two-argument call and the overload with All return identical text for the same workflow. Then each single flag should yield only its own part, with an explicit assertion that Marker is absent when ImageFrame is not selected. A case for Strips | ImageFrame fixes the order, and None and a null workflow cover the two edges: true with an empty root, and false with an empty string.

@@ -4,7 +4,8 @@
  * XML conversion in both directions to WorkflowStructureFactory. GetDefaultElementsXml has its own
  * logic: it serializes a workflow's prerequisite default job elements into one JobElementDefaults
  * document and inserts each serialized piece raw. The paper tint pieces first pass through
- * ModifySubXml to rename their root. The class has no access modifier and is therefore internal;
+ * ModifySubXml to rename their root. An overload writes only the parts chosen with
+ * DefaultElementParts. The class has no access modifier and is therefore internal;
  * WorkflowAccessorFactory returns instances of it.
  */
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 
 namespace QUARORIO.WorkflowStructure.Controllers
 {
+    /// <summary>
+    /// Parts of the default job elements document that GetDefaultElementsXml can write. Parts can
+    /// be combined; their order in the document does not depend on the selection.
+    /// </summary>
+    [System.Flags]
+    enum DefaultElementParts
+    {
+        None = 0,
+        Strips = 1,
+        ImageLabel = 2,
+        ImageFrame = 4,
+        All = Strips | ImageLabel | ImageFrame
+    }
+
     class WorkflowAccessor : IWorkflowAccessor
     {
         public IBundler<IWorkflowElement> GetWorkflowBundler(ICPSystem cpSystem) 
@@ -59,6 +74,16 @@
         }
 
         public bool GetDefaultElementsXml(IWorkflow workflowInst, out string defJobElementsXml)
+        {
+            return this.GetDefaultElementsXml(workflowInst, DefaultElementParts.All, out defJobElementsXml);
+        }
+
+        /// <summary>
+        /// Writes the JobElementDefaults document with the selected parts only. Parts that are not
+        /// selected are not serialized and leave no empty elements behind. With
+        /// DefaultElementParts.None the root has no children and the result is still true.
+        /// </summary>
+        public bool GetDefaultElementsXml(IWorkflow workflowInst, DefaultElementParts parts, out string defJobElementsXml)
         {
             defJobElementsXml = string.Empty;
             // A null workflow leaves the out string empty and returns false; otherwise the method
@@ -73,27 +98,51 @@
 
             #region Strips
             //uparams strip
-            foreach (IStrip strip in workflowInst.PrerequisiteJobElements.DefaultStripList)
-            {
-                defXml = QUARORIO.Tools.XML.GenericXmlTypeClassSerializer.SaveXmlToStringWithoutBody(strip);
-                // Pieces that serialize to an empty string are left out rather than written as
-                // empty elements; the same check guards every piece below.
-                if (!string.IsNullOrEmpty(defXml))
+            if ((parts & DefaultElementParts.Strips) != 0)
+            {
+                foreach (IStrip strip in workflowInst.PrerequisiteJobElements.DefaultStripList)
                 {
-                    // WriteRaw inserts the text unchanged and unchecked, so each fragment must
-                    // already be well-formed XML.
-                    tw.WriteRaw(defXml);
+                    defXml = QUARORIO.Tools.XML.GenericXmlTypeClassSerializer.SaveXmlToStringWithoutBody(strip);
+                    // Pieces that serialize to an empty string are left out rather than written as
+                    // empty elements; the same check guards every piece below.
+                    if (!string.IsNullOrEmpty(defXml))
+                    {
+                        // WriteRaw inserts the text unchanged and unchecked, so each fragment must
+                        // already be well-formed XML.
+                        tw.WriteRaw(defXml);
+                    }
                 }
             }
 
             //imageLabel strip
-            defXml = QUARORIO.Tools.XML.GenericXmlTypeClassSerializer.SaveXmlToStringWithoutBody(workflowInst.PrerequisiteJobElements.DefaultImageLabel);
+            defXml = (parts & DefaultElementParts.ImageLabel) == 0 ? string.Empty : QUARORIO.Tools.XML.GenericXmlTypeClassSerializer.SaveXmlToStringWithoutBody(workflowInst.PrerequisiteJobElements.DefaultImageLabel);
             if (!string.IsNullOrEmpty(defXml))
             {
                 tw.WriteRaw(defXml);
             }
 
             //markframe strip
+            if ((parts & DefaultElementParts.ImageFrame) != 0)
+            {
+                this.WriteImageFrame(tw, workflowInst);
+            }
+
+            #endregion
+            tw.WriteEndElement(); // JobElementDefaults
+            tw.WriteEndDocument();
+
+            // The text is read only after WriteEndDocument, so every element opened above has been
+            // closed by then.
+            defJobElementsXml = tw.GetXml();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the complete Marker element for the default image frame of the workflow.
+        /// </summary>
+        private void WriteImageFrame(QUARORIO.Tools.XML.XmlTextWriterString tw, IWorkflow workflowInst)
+        {
+            string defXml = string.Empty;
             tw.WriteStartElement("Marker");
 
             // The mark description goes directly under Marker, ahead of the Marks element opened
@@ -147,18 +196,9 @@
             }
 
             // Closes Marks, then Marker, in reverse order of opening; PaperTint was closed
-            // earlier, and JobElementDefaults is closed last.
+            // earlier, and the caller closes JobElementDefaults.
             tw.WriteEndElement(); // Marks
             tw.WriteEndElement(); // Marker
-
-            #endregion
-            tw.WriteEndElement(); // JobElementDefaults
-            tw.WriteEndDocument();
-
-            // The text is read only after WriteEndDocument, so every element opened above has been
-            // closed by then.
-            defJobElementsXml = tw.GetXml();
-            return true;
         }
 
         /// <summary>
